The life popup keeps the "watch an ad" button looking active even when the player already holds the maximum number of lives. Tapping it then does nothing, because the free-life request is only made below the life limit, so the player gets no feedback. The popup should show the button as disabled while lives are full. It should return the button to normal once a life is spent. Popups that have a spot for it should also be able to show an optional "lives full" marker. Popups without that marker must keep working as they do now.

Today `Update` rebuilds the popup from saved state on every frame. If ads have been removed, it hides the count label, forces the ads button into `UIButtonColor.State.Disabled` and shows the infinity sprite. Otherwise it writes the life count into `lifeCountLabel` and picks the life sprite. `GetFreeLife` has a second gate: it only calls the ads manager when `GlobalDefine.LIMIT_LIFE_COUNT > SaveGame.GetLifeCount()`. Its comment says that at 100 lives the button does nothing. `Update` never looks at that limit, so the button keeps its normal look in exactly the case where tapping it is ignored. That mismatch is the gap: the popup knows the rule but does not show it.

I want the display to follow the same condition `GetFreeLife` uses. In the not-removed branch I compute `full` as `GlobalDefine.LIMIT_LIFE_COUNT <= life`. This is the exact negation of the gate in `GetFreeLife`, so the look and the behaviour cannot drift apart. When `full` is true, I disable the button the same way the removed-ads branch already does, with `SetState(UIButtonColor.State.Disabled, true)` on every frame. The existing code reapplies that state each frame, probably so that hover or press handling cannot quietly undo it, and I copy that pattern rather than invent a new one.

Going back is the harder part. The removed-ads case never needs to re-enable the button, because removing ads is permanent. The limit case is not permanent: spending a life drops the count below the limit again. If I forced `State.Normal` on every frame below the limit, I would wipe out the hover and pressed feedback the button normally shows. So I keep a private flag, `adsButtonDisabledByLimit`. It is set while the limit disables the button. The first frame after the count falls below the limit restores `State.Normal` once and clears the flag. After that the button behaves as it does today. The flag only records what this code did itself, so it never re-enables a button that something else disabled.

For the optional marker I add a public `GameObject fullLife`. It is null-checked the same way `lifeSprite` already is. The setup code for both the main-scene popup and the stage no-life popup only assigns the fields it knows about, so an unassigned marker must simply mean "no marker". In the not-removed branch the marker follows `full`. In the removed-ads branch I hide it, because there the infinity sprite already says everything and "full" would contradict it. I also guard the new button access with `null != showAdsSprite`. The no-life popup built for stages probably never assigns that field, and it can now be touched in a branch that used to leave it alone. Without the guard, an unusual full-lives no-life popup would start throwing where today it does not.

Here is an example at the limit. Suppose ads are not removed and `SaveGame.GetLifeCount()` returns 100, which the comment gives as the limit. Today the label reads " : 100", the sprite is "life 01", and the button looks tappable but does nothing. With the new lines, the label and sprite stay the same, the button shows the disabled state, and `fullLife` is active if assigned. Suppose the player then spends a life and the count becomes 99. Today nothing changes apart from the label. With the new lines, the next frame sets the button to Normal once, hides the marker and clears the flag. From then on a tap reaches `OnClickUnityAds` through the unchanged gate in `GetFreeLife`.

Some things stay as they are. The removed-ads branch keeps its per-frame Disabled call and infinity sprite. The count text and sprite choice are untouched. `GetFreeLife`, `Disable` and `PurchaseRemoveAds` behave exactly as before. I only extend the `GetFreeLife` comment so it mentions that the button now also looks disabled at the limit. Callers that set `onDisableEvent` or wire `Disable` into close events are unaffected. The subclass that overrides `Disable` and `OnEnable` does not touch `Update`, so it inherits the new display for free.

Edge cases: a count above the limit also counts as full, because the comparison is `<=`. That matches `GetFreeLife`, which refuses anything not strictly below the limit. A count of zero or less is far below the limit, so the button stays normal and the sprite still shows "life 04". If ads are removed while the limit flag is set, the flag stays set but nothing reads it in that branch, which is harmless.

A test should pin down five things. At exactly the limit the button is Disabled and the marker is active. One below the limit, after having been full, it is restored to Normal exactly once. Below the limit without ever being full, it is never forced to Normal. With ads removed the marker is hidden. A popup with neither `fullLife` nor `showAdsSprite` assigned runs `Update` at the limit without errors.

@@ -23,6 +23,16 @@
 
     public GameObject infinitySprite;
 
+    /// <summary>
+    /// Optional marker shown while the saved life count has reached LIMIT_LIFE_COUNT and ads are
+    /// still active. Popups that leave it unassigned simply show no marker.
+    /// </summary>
+    public GameObject fullLife;
+
+    // Set while Update has disabled the ads button because lives are full, so the button is put
+    // back to normal only once when the count drops again instead of on every frame.
+    private bool adsButtonDisabledByLimit = false;
+
     public UISprite background;
     public Transform free;
     public Transform purchase;
@@ -47,7 +57,7 @@
 
     public void GetFreeLife() {
         // An ad is offered only while ads have not been removed and the saved count is below
-        // LIMIT_LIFE_COUNT; at 100 lives the button does nothing.
+        // LIMIT_LIFE_COUNT; at 100 lives the button does nothing, and Update shows it disabled.
         if (false == SaveGame.GetRemoveAds() && GlobalDefine.LIMIT_LIFE_COUNT > SaveGame.GetLifeCount()) {
             SoundManager.Instance.PlaySound("button");
             Singleton.GetUnityAdsManager().OnClickUnityAds();
@@ -69,11 +79,32 @@
             UIButton btn = showAdsSprite.GetComponent<UIButton>();
             btn.SetState(UIButtonColor.State.Disabled, true);
             infinitySprite.SetActive(true);
+            if (null != fullLife) {
+                fullLife.SetActive(false);
+            }
 	}
 	else{
             lifeCountLabel.gameObject.SetActive(true);
             int life = SaveGame.GetLifeCount();
             lifeCountLabel.text = " : " + life;
+
+            // Same condition as GetFreeLife: at or above the limit no ad is offered.
+            bool full = GlobalDefine.LIMIT_LIFE_COUNT <= life;
+            if (null != showAdsSprite) {
+                if (full) {
+                    UIButton btn = showAdsSprite.GetComponent<UIButton>();
+                    btn.SetState(UIButtonColor.State.Disabled, true);
+                    adsButtonDisabledByLimit = true;
+                }
+                else if (adsButtonDisabledByLimit) {
+                    UIButton btn = showAdsSprite.GetComponent<UIButton>();
+                    btn.SetState(UIButtonColor.State.Normal, true);
+                    adsButtonDisabledByLimit = false;
+                }
+            }
+            if (null != fullLife) {
+                fullLife.SetActive(full);
+            }
 
             if (null != lifeSprite) {
                 // One or more lives shows "life 01"; zero or fewer shows "life 04".
